A GetDeviceInfo response can come back with some device sections left unset, and callers copy every section into the configuration without knowing which ones arrived. Callers need a simple way to find out which device information sections are missing in a response.

The class holds the GetDeviceInfo response as a set of section objects: FunctionVersion, Result, and fifteen device sections from AuthenticationDeviceList through InputStringLimitation. The constructor sets every one of them to null, and a section stays null unless the device sends it. The main control code copies each section straight into its device configuration, for example `this.m_Configuration.DeviceInfo.HDD = appResExtGetDeviceInfo.HDD`. It also reads `AuthenticationDeviceList.AuthenticationDevice`, which fails if that list never arrived. Today nothing on the class tells a caller which sections are absent. A caller would have to repeat fifteen null checks wherever it wants to report or handle an incomplete response.

I plan to add a public method, `GetMissingSections()`, that returns the names of the unset device sections as a string array. It is a method rather than a property on purpose. The class is serialized through `base.XmlSerialize()`, and a method cannot end up in the serialized output, so the traced XML stays exactly as it is. A plain bool such as "is complete" would be shorter. But it cannot say which section is missing, and a name list gives callers both answers, since an empty array means nothing is missing. FunctionVersion and Result are left out. They describe the call itself, not the device, and the caller reads Result separately. JobLogInformation is included because it is a device section like the others. The names match the property names, so a message built from them maps directly back to the API. The method builds a `List<string>`, which needs a `System.Collections.Generic` import. That import is the only other change.

For example, a freshly constructed instance returns all fifteen names, starting with "AuthenticationDeviceList" and ending with "InputStringLimitation". An instance where every section except HDD and UserContact has been set returns { "HDD", "UserContact" }. Today, neither case can be detected without checking the properties one by one.

Tests should check that a new instance reports all fifteen names in declaration order, that a fully populated instance returns an empty array rather than null, and that setting FunctionVersion or Result never changes the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.ResultNS;
@@ -129,6 +130,31 @@
         }
 
         /// <summary>
+        /// Return the names of the device information sections that are not set
+        /// </summary>
+        /// <returns>Names of the missing sections (empty when all sections are present)</returns>
+        public string[] GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            if (m_AuthenticationDeviceList == null) missing.Add("AuthenticationDeviceList");
+            if (m_JobLogInformation == null) missing.Add("JobLogInformation");
+            if (m_AuthenticationInformation == null) missing.Add("AuthenticationInformation");
+            if (m_Capability == null) missing.Add("Capability");
+            if (m_DeviceInformation == null) missing.Add("DeviceInformation");
+            if (m_HDD == null) missing.Add("HDD");
+            if (m_NetworkInformation == null) missing.Add("NetworkInformation");
+            if (m_OpenAPIInformation == null) missing.Add("OpenAPIInformation");
+            if (m_PanelInformation == null) missing.Add("PanelInformation");
+            if (m_PrintFunctionInformation == null) missing.Add("PrintFunctionInformation");
+            if (m_ScanFunctionInformation == null) missing.Add("ScanFunctionInformation");
+            if (m_ScannerInformation == null) missing.Add("ScannerInformation");
+            if (m_SupportFunction == null) missing.Add("SupportFunction");
+            if (m_UserContact == null) missing.Add("UserContact");
+            if (m_InputStringLimitation == null) missing.Add("InputStringLimitation");
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Function version
         /// </summary>
         public FunctionVersion FunctionVersion
